Pages saved in this record format always get an anonymous document: the begin-document record carries eight 0xFF name bytes, and so does the closing end-document record. Appending to an existing document also resets the stored name to 0xFF. A caller who needs a named document, for example for a print system that matches begin and end names, has no way to set one. The save options should accept an optional 8-byte document name, already in the document's character set. It should be written into both records and kept consistent when appending. Without a name, the output must stay exactly as it is today.

Today the document name is hard-wired in three places. WriteHeader, at stream position 0, writes a 10-byte name field whose first eight bytes are 0xFF and whose last two are zero. WriteTrailer ends every page with a 16-byte END_DOCUMENT_EDT record whose 8-byte name is filled with 0xFF through App.Imaging.ArrayHelper.Fill. SeekToDocumentEnd runs when appending. It finds the EDT record, then seeks to offset 8 and overwrites the begin-document name with eight 0xFF bytes. IocaSaveOptions is an empty subclass of LoadOptions, so nothing a caller passes can change any of this.

The gap is a missing option, not a bug. The record layout already has room for a name, and the writer already fills that room. What it lacks is a way to take the bytes from the caller. The save options are the right carrier: CreateDefaultOptions returns an IocaSaveOptions, and WritePage already casts its options to that type and hands the result to WriteHeader. WriteHeader does not use it yet.

I will give IocaSaveOptions a DocumentName property that holds raw bytes. It defaults to null, which means unnamed. I choose raw bytes over a string on purpose. The begin-document record declares its character set through CharacterSetTriplet, and turning a string into that code page would need an encoder this file does not have. Raw bytes keep the codec neutral: the caller supplies bytes already in the right character set, and the codec copies them. The setter accepts null or an array of exactly eight bytes. Any other length throws an ArgumentException, so a bad name fails when the option is set, not later as a corrupt record. The setter also stores a clone, so changing the caller's array afterwards cannot change what gets written.

Inside the codec, one private static helper, GetDocumentName, builds the eight bytes to write. It copies the option when one is set and otherwise returns eight 0xFF bytes, which is exactly what the three places write today. The helper also accepts a null options object and treats it as unnamed. WritePage casts options with a plain cast, so a null options value reaches WriteHeader today without harm because nothing dereferences it, and I do not want the new option to make that path throw.

I considered padding short names instead of rejecting them. The pad byte would depend on the character set, and guessing it would put wrong bytes into a stored record, so rejecting is safer. I also considered letting WriteHeader and WriteTrailer each read the option on their own. Computing the name once in WritePage, and passing it to SeekToDocumentEnd and WriteTrailer, means those two use one array, so their names cannot drift apart.

The append path is where matching matters. SeekToDocumentEnd leaves the position at the start of the old EDT record, the new page overwrites it, and WriteTrailer writes a fresh EDT. If the begin-document name at offsets 8 to 15 kept an old value while the new EDT carried a different one, the document would be inconsistent. So SeekToDocumentEnd takes the name as a parameter and writes it at offset 8 instead of building its own 0xFF array. Appending under a new name therefore renames the whole document, and appending without a name resets it to 0xFF as it does now. When the stream fails IsSignatureValid or has no EDT record, WritePage rewinds to position 0. WriteHeader then writes a fresh begin-document record with the same name, so both paths agree.

In WriteHeader the field stays 10 bytes long. The name fills the first eight bytes through Array.Copy, and the last two stay zero as the array is created. Record length 29 and the triplets that follow do not move. WriteTrailer keeps its 16-byte length and header and only writes the given bytes instead of a freshly filled array. Its summary, which says the name is filled with 0xFF, must now say that only the default is 0xFF. The summary of SeekToDocumentEnd and the comment on the 10-byte name need the same change.

Here is one example. A caller leaves DocumentName unset and saves a page to an empty stream. GetDocumentName returns eight 0xFF bytes. The stream starts with 29 as a 2-byte length, the begin-document type, a zero value, eight 0xFF bytes and two zero bytes, and it ends with an EDT record whose last eight bytes are 0xFF. That is the same output as today, byte for byte.

A second example: a caller sets DocumentName to the bytes 1 through 8 and saves. Offsets 8 to 15 hold 1 to 8, offsets 16 and 17 are zero, and the last eight bytes of the file also hold 1 to 8. If the same caller then appends a second page with DocumentName unset, SeekToDocumentEnd finds the EDT and writes eight 0xFF bytes at offset 8. The new trailer also carries 0xFF, so the document ends up unnamed and consistent. Setting DocumentName to a 5-byte array throws at once, and WritePage never sees it.

The reading side needs no change. CreateReader, GetPageCount, HasImageData and ReadPageOffsets skip the begin-document and end-document records by length and never read the name. The signature test looks at bytes 2 to 4 of the first record and then walks the records by length, so a named document is recognised as before. The codec is still registered with a parameterless constructor in the advanced formats list, and that does not change.

A test should pin these points. A save with default options matches the current bytes exactly. A named save puts the name at offsets 8 to 15 and in the last eight bytes. An append with a different name rewrites offsets 8 to 15 and the new trailer to that name. A name of the wrong length throws ArgumentException when set. Changing the caller's array after setting the option does not change the output. A round trip through CreateReader on a named document should still give the same page size and resolution as an unnamed one.

@@ -433,12 +433,31 @@
 		}
 
 		/// <summary>
+		/// Returns the 8 name bytes for the begin-document and end-document records: a copy of
+		/// IocaSaveOptions.DocumentName when one is set, otherwise eight 0xFF bytes.
+		/// </summary>
+		private static byte[] GetDocumentName(IocaSaveOptions options)
+		{
+			byte[] documentName = new byte[8];
+			if (options != null && options.DocumentName != null)
+			{
+				Array.Copy(options.DocumentName, documentName, 8);
+			}
+			else
+			{
+				App.Imaging.ArrayHelper.Fill(documentName, byte.MaxValue);
+			}
+			return documentName;
+		}
+
+		/// <summary>
 		/// Prepares an existing document for appending. It returns false for an empty stream or
 		/// when no END_DOCUMENT_EDT record is found. On success, the position is left at the start
 		/// of that EDT record, so the next page overwrites it and WriteTrailer writes a new one.
-		/// The document name at bytes 8 to 15 is also reset to 0xFF.
-		/// </summary>
-		private bool SeekToDocumentEnd(FileHandle stream)
+		/// The document name at bytes 8 to 15 is also replaced by documentName, so it matches the
+		/// name in the new EDT record.
+		/// </summary>
+		private bool SeekToDocumentEnd(FileHandle stream, byte[] documentName)
 		{
 			stream.Seek(0L, StreamPosition.END);
 			if (stream.Position == 0L)
@@ -470,11 +489,6 @@
 			}
 			if (chunkType == 3551111168u)
 			{
-				byte[] documentName = new byte[8];
-				for (int i = 0; i < 8; i++)
-				{
-					documentName[i] = byte.MaxValue;
-				}
 				long position = stream.Position;
 				// The name starts at offset 8, right after the 8-byte header of the begin-document
 				// record that WriteHeader writes first.
@@ -495,6 +509,7 @@
 		{
 			stream.Order = ByteOrder.BIG_ENDIAN;
 			IocaSaveOptions iocaOptions = (IocaSaveOptions)options;
+			byte[] documentName = GetDocumentName(iocaOptions);
 			using (PageWriter writer = BeginSave(page, options, compression, saveOptions))
 			{
 				if (writer == null)
@@ -504,7 +519,9 @@
 				// If the stream is not a readable document or has no EDT record, the position
 				// returns to 0. WriteHeader then starts a new document with a begin-document
 				// record.
-				if (savingMode != 0 && (!IsSignatureValid(stream) || !SeekToDocumentEnd(stream)))
+				// An appended page renames the existing document to the name from the options, so
+				// the begin-document and end-document records keep matching.
+				if (savingMode != 0 && (!IsSignatureValid(stream) || !SeekToDocumentEnd(stream, documentName)))
 				{
 					stream.Seek(0L, StreamPosition.BEGIN);
 				}
@@ -577,16 +594,16 @@
 					break;
 				}
 				}
-				WriteTrailer(stream);
+				WriteTrailer(stream, documentName);
 			}
 		}
 
 		/// <summary>
 		/// Closes the image, the page and the document, in the reverse order of the opening
-		/// records. The 16-byte EDT record holds its 8-byte header and an 8-byte name filled with
-		/// 0xFF.
-		/// </summary>
-		private void WriteTrailer(FileHandle stream)
+		/// records. The 16-byte EDT record holds its 8-byte header and the 8-byte document name,
+		/// which is filled with 0xFF when no name is set.
+		/// </summary>
+		private void WriteTrailer(FileHandle stream, byte[] documentName)
 		{
 			stream.WriteUInt16(8);
 			stream.WriteUInt32(3551132416u);
@@ -598,8 +615,6 @@
 			stream.WriteUInt16(length);
 			stream.WriteUInt32(3551111168u);
 			stream.WriteUInt16(0);
-			byte[] documentName = new byte[8];
-			App.Imaging.ArrayHelper.Fill(documentName, byte.MaxValue);
 			stream.WriteBytes(documentName);
 		}
 
@@ -617,12 +632,10 @@
 				stream.WriteUInt16(length);
 				stream.WriteUInt32(3551045632u);
 				stream.WriteUInt16(0);
-				// The name is 10 bytes: eight 0xFF bytes followed by two zero bytes.
+				// The name is 10 bytes: the 8 name bytes, eight 0xFF bytes when no name is set,
+				// followed by two zero bytes.
 				byte[] documentName = new byte[10];
-				for (int i = 0; i < 8; i++)
-				{
-					documentName[i] = byte.MaxValue;
-				}
+				Array.Copy(GetDocumentName(options), documentName, 8);
 				stream.WriteBytes(documentName);
 				stream.WriteBytes(CharacterSetTriplet);
 				stream.WriteBytes(InterchangeSetTriplet);
@@ -755,8 +768,31 @@
 
 		public class IocaSaveOptions : LoadOptions
 		{
+			private byte[] m_DocumentName;
+
 			public IocaSaveOptions()
 			{
+			}
+
+			/// <summary>
+			/// Raw 8-byte name written into the begin-document and end-document records, already in
+			/// the document's character set. Null, the default, leaves the document unnamed, with
+			/// its name bytes set to 0xFF. Any other length raises ArgumentException.
+			/// </summary>
+			public byte[] DocumentName
+			{
+				get
+				{
+					return m_DocumentName;
+				}
+				set
+				{
+					if (value != null && value.Length != 8)
+					{
+						throw new ArgumentException("DocumentName must hold exactly 8 bytes.", "value");
+					}
+					m_DocumentName = (value == null) ? null : (byte[])value.Clone();
+				}
 			}
 		}
 
